The snap component can only put one of its own edges exactly flush on an edge of the target. There is no way to leave space between the two, and no way to line the rect up with the target's middle, so a caption under an icon or a badge beside a button needs an extra wrapper object. Let each axis take a gap, zero by default, that opens between the two snapped edges, and let each axis be centred on the target. Centring ignores the gap and gives way to any edge snap on the same axis. Existing setups must land exactly where they do today.

SetLayoutAt decides one number per axis: the inset of this rect from the parent's left or bottom edge. Today every branch computes it purely from _targetRect and the rect's own size. With a target running from x 100 to xMax 160 and an own width of 30, Left_Right gives 160, the exact right edge of the target, and Right_Left gives 70. No term in any of the eight formulas lets a designer move the result away from the edge.

The second gap is in the Snap flags themselves. They name four horizontal and four vertical edge pairs, and none of them relates the middles. For the same 100 to 160 target, a rect of width 30 can land on 100, 160, 70 or 130, but never on 115, which is where it would sit centred. The typical use of a snapped rect, a label hung below something and centred under it, therefore can't be expressed.

Both needs belong to the same calculation, so I want to solve them together there. A wrapper object with its own offset would work around it, but it costs a hierarchy level per snapped element and has to be adjusted whenever the side changes. The component already knows the side, so it is the right place to know the distance as well.

The first design question is what the sign of a gap means. A plain offset added to the position would be simplest, but then a positive value pushes a Left_Right rect away from the target and pulls a Right_Left rect over it. Anyone flipping the side would also have to flip the sign. I prefer a distance measured from the target's edge towards this rect's body: added when the rect's left or bottom edge is the one snapped, subtracted when its right or top edge is.

That rule gives sensible results for all eight flags. For the outer pairs, Left_Right, Right_Left, TopBottom and BottomTop, the gap separates the two rects. For the inner pairs, Left_Left, Right_Right, TopTop and BottomBottom, it becomes an inset from the matching edge. A negative value simply overlaps in the outer case and sticks out in the inner case, which is a legitimate thing to want, so I don't clamp it.

With a gap of 5 on the example above, Left_Left moves from 100 to 105, Left_Right from 160 to 165, Right_Left from 70 to 65 and Right_Right from 130 to 125. Vertically, with y 20, yMax 80 and a height of 10, TopTop goes from 70 to 65, TopBottom from 10 to 5, BottomTop from 80 to 85 and BottomBottom from 20 to 25. With the default of zero, each of them gives exactly the figure it gives now.

Centring takes half of the target's two edges minus the own size: (100 + 160 - 30) / 2 is 115, and (20 + 80 - 10) / 2 is 45 vertically. There is no snapped edge here for a gap to open from, and giving it a direction would be arbitrary, so the centred case ignores the gap. I say so next to the field, because otherwise a value there would look broken. An own width of 31 gives 114.5; I leave that unrounded, since none of the edge snaps rounds either.

Writing this into the present shape would mean touching eight near-identical branches and adding two more, each with its own snapped assignment. The horizontal and vertical halves are really the same five formulas: Left_Left and BottomBottom both mean low edge on low edge, Right_Right and TopTop both mean high edge on high edge, and so on. So I fold them into one switch that reads the target's min and max by axis, the way size is already read by axis.

The order of precedence must survive that fold. At present the horizontal chain tests Left_Left, Left_Right, Right_Left, Right_Right, and the vertical one tests TopTop, TopBottom, BottomTop, BottomBottom. Within each axis that is ascending bit order, so the lowest set bit among that axis's flags is precisely the flag the chain would reach first. Taking flags & -flags isolates it. With Left_Right and Right_Right both set, the masked value is 32 + 128 = 160, the lowest bit is 32, and Left_Right wins, as it does now.

This does make declaration order meaningful, so the comment on the enum has to say it; its present wording about the order checked below would no longer describe anything. An ordered array per axis would be more explicit, but it would repeat what the bit values already state. The new centre flags take bits 8 and 9, above everything else, which keeps each existing bit's meaning for serialized values. It also means a saved value with every bit set still resolves to the same edge flag as before, since centring only applies when no edge flag is set on that axis.

The two axis masks have to include the new flags too. They exist so that an axis with no flags is skipped, and a rect with only a centre flag would be taken for such an axis if its mask were left alone. Inside SetLayoutAt the mask also keeps the axes apart: a vertical flag is never considered in the horizontal pass. If nothing remains after masking, the lowest bit is zero, the switch falls to its default and returns before anything is driven, which matches the snapped variable staying false today.

The placement itself stays as it is: the tracker still drives AnchoredPositionX or AnchoredPositionY, and SetInsetAndSizeFromParentEdge still receives the Left or Bottom edge with the rect's own current size. Only the choice between the two moves into a conditional. I considered matching the target's size while I am in here, but that would change which properties are driven and raises separate questions, so it stays out.

For compatibility, the gap is a private serialized Vector2 that starts at zero, so components saved without it should load with no gap. RectSnap is a sealed subclass of this type, and no existing member changes name or signature, so it compiles as before. The flag field uses EnumFlagAttribute, whose drawer probably lists the enum names by reflection and would pick up the two new entries; that should be checked in the Inspector.

A test should pin the eight edge results at zero gap first, using the numbers above, since those are the promise to existing scenes. Then the same eight at a gap of 5, the two centred results with and without a gap, and two precedence cases: Left_Right with Right_Right, and an edge flag combined with the centre flag on the same axis. A case with different gaps on x and y would catch an axis mix-up, and one with only a centre flag set would catch a mask that was forgotten.

@@ -1,5 +1,6 @@
 /*
- * Layout self-controller that places its RectTransform against the edges of a target rect. During
+ * Layout self-controller that places its RectTransform against the edges of a target rect, with an
+ * optional gap, or centres it on the target. During
  * each layout pass it refreshes the layout input of the target's active layout elements. It then
  * reads the target's bounds against this object's parent and moves itself along each axis that has
  * snap flags, driving the anchored position on that axis through the tracker. Enabling, disabling
@@ -23,8 +24,10 @@
     {
         /// <summary>
         /// Each name gives this rect's edge, then the target's edge: Left_Right puts this rect's
-        /// left edge on the target's right edge. Several flags may be set, but on each axis only
-        /// the first one in the order checked below is used.
+        /// left edge on the target's right edge. Center_Center and MiddleMiddle centre this rect
+        /// on the target horizontally and vertically. Several flags may be set, but on each axis
+        /// only the one with the lowest bit is used, so the values below also give the priority
+        /// and centring yields to any edge snap.
         /// </summary>
         [Flags]
         public enum Snap
@@ -37,6 +40,8 @@
             Left_Right = 1 << 5,
             Right_Left = 1 << 6,
             Right_Right = 1 << 7,
+            Center_Center = 1 << 8,
+            MiddleMiddle = 1 << 9,
         }
 
         /// <summary>
@@ -47,19 +52,29 @@
             Snap.Left_Left |
             Snap.Left_Right |
             Snap.Right_Left |
-            Snap.Right_Right;
+            Snap.Right_Right |
+            Snap.Center_Center;
 
         private const Snap VERTICAL =
             Snap.TopTop |
             Snap.TopBottom |
             Snap.BottomTop |
-            Snap.BottomBottom;
+            Snap.BottomBottom |
+            Snap.MiddleMiddle;
 
         [SerializeField]
         private RectTransform _target = null;
 
         [SerializeField, EnumFlagAttribute]
         private Snap _snap = 0;
+
+        /// <summary>
+        /// Distance per axis between the target's edge and this rect's snapped edge, measured
+        /// towards this rect's body. Outer snaps move away from the target, inner snaps move into
+        /// it, and a negative value does the reverse. Centred axes ignore it.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _gap = Vector2.zero;
 
 
         private RectTransform _rectTransform;
@@ -94,74 +109,50 @@
             // size[axis] is the width for axis 0 and the height for axis 1. It stays unchanged
             // while the position moves.
             float size = rectTransform.rect.size[axis];
-            if (axis == 0)
+            float min = _targetRect.min[axis];
+            float max = _targetRect.max[axis];
+            float gap = _gap[axis];
+
+            // The lowest set bit among this axis' flags is the snap with the highest priority.
+            int flags = (int)(_snap & (axis == 0 ? HORIZONTAL : VERTICAL));
+            float pos;
+            // Insets count from the parent's left or bottom edge, so snaps of the own right or top
+            // edge subtract the own size. With a target from 100 to 160, an own width of 30 and a
+            // gap of 5, Left_Left gives 105, Left_Right 165, Right_Left 65, Right_Right 125 and
+            // Center_Center 115.
+            switch ((Snap)(flags & -flags))
             {
-                bool snapped = false;
-                float pos = 0f;
-                // Insets count from the parent's left edge. With target x 100, xMax 160 and an own
-                // width of 30, Left_Left gives 100, Left_Right 160, Right_Left 70 and Right_Right
-                // 130.
-                if ((_snap & Snap.Left_Left) != 0)
-                {
-                    pos = _targetRect.x;
-                    snapped = true;
-                }
-                else if ((_snap & Snap.Left_Right) != 0)
-                {
-                    pos = _targetRect.xMax;
-                    snapped = true;
-                }
-                else if ((_snap & Snap.Right_Left) != 0)
-                {
-                    pos = _targetRect.x - size;
-                    snapped = true;
-                }
-                else if ((_snap & Snap.Right_Right) != 0)
-                {
-                    pos = _targetRect.xMax - size;
-                    snapped = true;
-                }
-                if (snapped)
-                {
-                    _tracker.Add(this, rectTransform, DrivenTransformProperties.AnchoredPositionX);
-                    // SetInsetAndSizeFromParentEdge anchors to that edge and sets position and
-                    // size together.
-                    rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, pos, size);
-                }
+                case Snap.Left_Left:
+                case Snap.BottomBottom:
+                    pos = min + gap;
+                    break;
+                case Snap.Left_Right:
+                case Snap.BottomTop:
+                    pos = max + gap;
+                    break;
+                case Snap.Right_Left:
+                case Snap.TopBottom:
+                    pos = min - size - gap;
+                    break;
+                case Snap.Right_Right:
+                case Snap.TopTop:
+                    pos = max - size - gap;
+                    break;
+                case Snap.Center_Center:
+                case Snap.MiddleMiddle:
+                    pos = (min + max - size) * 0.5f;
+                    break;
+                default:
+                    return;
             }
-            else
-            {
-                bool snapped = false;
-                float pos = 0f;
-                // Insets count from the parent's bottom edge, so the top snaps subtract the own
-                // height. With target y 20, yMax 80 and an own height of 10, TopTop gives 70,
-                // TopBottom 10, BottomTop 80 and BottomBottom 20.
-                if ((_snap & Snap.TopTop) != 0)
-                {
-                    pos = _targetRect.yMax - size;
-                    snapped = true;
-                }
-                else if ((_snap & Snap.TopBottom) != 0)
-                {
-                    pos = _targetRect.y - size;
-                    snapped = true;
-                }
-                else if ((_snap & Snap.BottomTop) != 0)
-                {
-                    pos = _targetRect.yMax;
-                    snapped = true;
-                }
-                else if ((_snap & Snap.BottomBottom) != 0)
-                {
-                    pos = _targetRect.y;
-                    snapped = true;
-                }
-                if (snapped)
-                {
-                    _tracker.Add(this, rectTransform, DrivenTransformProperties.AnchoredPositionY);
-                    rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, pos, size);
-                }
-            }
+
+            _tracker.Add(this, rectTransform, axis == 0
+                ? DrivenTransformProperties.AnchoredPositionX
+                : DrivenTransformProperties.AnchoredPositionY);
+            // SetInsetAndSizeFromParentEdge anchors to that edge and sets position and size
+            // together.
+            rectTransform.SetInsetAndSizeFromParentEdge(
+                axis == 0 ? RectTransform.Edge.Left : RectTransform.Edge.Bottom, pos, size);
         }
 
         private void internal_calc_target(Action<ILayoutElement> action)
